The way a message runs is hard to follow because its control flow is written as nested if/else blocks that each re-test state by hand. The dependency branch in Execute puts the common "no dependencies" case last. The dependency callback and the post-dependency step wrap their real work inside a condition. The finalizer spells out the "not complete" test again and repeats the logging call in both arms. Flatten these paths and reuse the existing completion check, so each step reads top to bottom. Logged texts, results, errors and event order must all stay exactly as they are.

Running a message takes three small steps, and each wraps its work in another layer of branching. Inside Execute, once Result has moved to PENDING, an if/else on Dependencies.Count puts the MultiMessage setup first and the "no dependencies, run now" case in a trailing else. OnDependResponse tests for SUCCESS and puts the failure in an else. PostDependencyExecute wraps the whole event raise and the DoExecute dispatch in if (!IsComplete). None of this is wrong, but a reader has to track nesting depth to see which line runs when, and the happy path is always the most deeply indented.

The finalizer has the same problem plus some repetition. It checks Result against PENDING and then against UNSENT, and calls Debug.LogError in each arm. Those two values are exactly the cases in which IsComplete is false, since IsComplete is defined as Result being neither PENDING nor UNSENT. So the finalizer restates a predicate the class already names. The only thing that really differs between the arms is the text.

I want guard clauses. Each step should first handle the case that ends it early and then continue flat. In Execute I keep the outer UNSENT guard as it is, because the PENDING assignment sits inside it and the comment about repeated Execute calls describes it well. I only flip the inner test to Dependencies.Count == 0, which calls PostDependencyExecute and returns. The MultiMessage creation, the OnResponseRecieved subscription and dependCheck.Execute() then follow one level shallower. OnDependResponse becomes "if the result is not SUCCESS, complete with FAIL_DEPENDENCIES_NOT_MET and return", followed by the plain call to PostDependencyExecute. PostDependencyExecute becomes "if IsComplete, return", followed by the event and DoExecute. In the finalizer, a single !IsComplete test chooses between the two existing strings with a conditional expression, so there is one logging call.

I could go further and flatten Execute's outer guard into an early return too. That would reindent every line of the method, including the long comments, for no gain in clarity, because the outer condition is already simple and well commented. I also considered routing the no-dependency case through OnDependResponse so there is only one path into PostDependencyExecute. That would mean inventing a context object or a fake result just to pass the SUCCESS test, which is more awkward than the two direct calls we have now.

Behaviour has to stay identical. Take a message with no dependencies. Today Execute sets PENDING, skips the Count > 0 branch, takes the else, and calls PostDependencyExecute. IsComplete is false, so OnDependenciesComplete fires and DoExecute runs. After the change, Count == 0 is true, PostDependencyExecute runs, the IsComplete guard does not return, and the same event and dispatch happen in the same order. The return that follows is the last thing in Execute anyway, since nothing comes after the outer if.

Now take a message with one dependency that completes with a failure and the error "timeout". Today the MultiMessage reports back, OnDependResponse sees a non-SUCCESS result, and the else calls Complete(WebResult.FAIL_DEPENDENCIES_NOT_MET, "timeout"). Nothing else runs. After the change, the first condition is true, the same Complete call is made, and the return skips PostDependencyExecute, just as the else skipped it before. If the dependency succeeds, both versions reach PostDependencyExecute with nothing before it.

The cancellation case matters most. If Cancel runs while the dependencies are still in flight, DoCancel completes the message as CANCELLED. When the dependencies later succeed, PostDependencyExecute must not raise OnDependenciesComplete or call DoExecute. Both the old wrapped form and the new early return gate every line after them on IsComplete being false, so that guarantee holds. The comment above the guard stays true as written.

For the finalizer, any Result other than PENDING or UNSENT makes IsComplete true, so nothing is logged, as before. UNSENT makes IsComplete false and the conditional picks "WebMessage being destroyed without sending". PENDING picks "WebMessage being destroyed while pending". The texts are unchanged character for character. Reading a property inside a finalizer is safe here because IsComplete only reads Result.

Nothing outside these methods needs to change. The public surface stays the same: Execute, Cancel, Complete, IsComplete and both events. Subclasses such as MultiMessage, the REST message base and the immediate-complete context only override DoExecute, DoCancel, Complete or GetHashCode. BirdcageManager only subscribes to OnResponseRecieved. OnDependResponse and PostDependencyExecute are private, so reshaping them affects no caller.

The test ManualMessage subclass is well suited to pinning this down. A message without dependencies should run DoExecute exactly once after Execute, and a second Execute should not run it again. A message whose dependency completes with FAIL should end in FAIL_DEPENDENCIES_NOT_MET and pass the dependency's error to its listeners, without DoExecute being called. A message cancelled while a manual dependency is still pending should end CANCELLED and never reach DoExecute once that dependency later succeeds. Together these cover every branch I am turning into a guard.

@@ -31,13 +31,12 @@
 	/// </summary>
 	~IWebMessage()
 	{
-		if (Result == WebResult.PENDING)
-		{
-			Debug.LogError("WebMessage being destroyed while pending");
-		}
-		else if (Result == WebResult.UNSENT)
-		{
-			Debug.LogError("WebMessage being destroyed without sending");
+		// Only a message that never reached a final state is reported; the text says which state it was in.
+		if (!IsComplete)
+		{
+			Debug.LogError(Result == WebResult.PENDING
+				? "WebMessage being destroyed while pending"
+				: "WebMessage being destroyed without sending");
 		}
 	}
 
@@ -102,23 +101,22 @@
 		{
 			Result = WebResult.PENDING;
 
-			// The dependencies are wrapped in a MultiMessage and executed through it; this message
-			// continues only if every one of them succeeds.
-			if (Dependencies.Count > 0)
+			// if there are no dependencies we can just Execute immediatly.
+			if (Dependencies.Count == 0)
 			{
-				// we need to make sure we wait for all the dependencies to return from the server before continuing
-				// to achieve this we firstly create a MultiMessage object with the same dependencies.
-				MultiMessage dependCheck = new MultiMessage(Dependencies);
-
-				// is an error occurs we abort the whole Execute and Complete the context as a Failure, this stops any crazy server spam.
-				dependCheck.OnResponseRecieved += OnDependResponse;
-				dependCheck.Execute();
+				PostDependencyExecute();
+				return;
 			}
-			else
-			{
-				// if there are no dependencies we can just Execute immediatly.
-				PostDependencyExecute();
-			}
+
+			// Otherwise the dependencies are wrapped in a MultiMessage and executed through it; this
+			// message continues only if every one of them succeeds.
+			// we need to make sure we wait for all the dependencies to return from the server before continuing
+			// to achieve this we firstly create a MultiMessage object with the same dependencies.
+			MultiMessage dependCheck = new MultiMessage(Dependencies);
+
+			// is an error occurs we abort the whole Execute and Complete the context as a Failure, this stops any crazy server spam.
+			dependCheck.OnResponseRecieved += OnDependResponse;
+			dependCheck.Execute();
 		}
 	}
 
@@ -128,16 +126,15 @@
 	/// </summary>
 	void OnDependResponse(IWebMessage context, string error)
 	{
-		if (context.Result == WebResult.SUCCESS)
-		{
-			// we have all our dependecies we can continue with the Execute.
-			PostDependencyExecute();
-		}
-		else
+		if (context.Result != WebResult.SUCCESS)
 		{
 			// a dependancy returned with an error so we dont continue and return with an error.
 			Complete(WebResult.FAIL_DEPENDENCIES_NOT_MET, error);
-		}
+			return;
+		}
+
+		// we have all our dependecies we can continue with the Execute.
+		PostDependencyExecute();
 	}
 
 	// Now we have all the reponses from our dependency message we can Execute our actual message
@@ -145,16 +142,18 @@
 	{
 		// If the message was cancelled while its dependencies were running, it has already
 		// completed, so it must not execute.
-		if (!IsComplete)
-		{
-			if( OnDependenciesComplete != null )
-			{
-				OnDependenciesComplete( this );
-			}
-
-			// dispatch to subclasses.
-			DoExecute();
-		}
+		if (IsComplete)
+		{
+			return;
+		}
+
+		if( OnDependenciesComplete != null )
+		{
+			OnDependenciesComplete( this );
+		}
+
+		// dispatch to subclasses.
+		DoExecute();
 	}
 	
 	/// Cancel this message.
